UpdatePosition in the example scroll view tracks cells through one reused index that is reassigned across separate loops, and works out an index even when no cell is left to hide. Make it clear which cell each step handles, so the layout code reads easily, with scrolling unchanged.

cIndex is declared at the top of UpdatePosition with a 0 that nothing meaningful depends on, then carries two different meanings. In the layout loop it is the cell for the current slot, and cells[cIndex] is spelled out three times. In the hiding loop it is the next leftover cell, computed once ahead of the while and again at the bottom of its body. That duplicated GetLoopIndex expression has to be kept in step by hand, and its last result is always thrown away. The name i does not help either, since the comment beneath it calls that value the data index.

I prefer to name things where they are used: a dataIndex and a cell inside the layout loop, and a dataIndex inside the hiding loop with the lookup done just before SetVisible(false). I considered a for loop with an empty initializer for the hiding part, but the while already says what it means once the lookup moves inside. activeCellLength stays shared, because the hiding loop really does continue from the count the layout loop reaches.

Take currentIndex 1, four visible slots and five cells. Today the layout loop handles data indices 1 to 4, the hiding loop looks up 5 and hides that cell, then looks up 6 and stops without using it. Afterwards it looks up 5, hides the same cell and stops. With four slots and four cells, today still looks up 5 for nothing; afterwards there is no lookup, and nothing is hidden in either case.

The one difference at the edge is an empty cells collection with no visible slot: GetLoopIndex is no longer called with a length of 0, which is harmless at worst. Holding the cell in a local assumes UpdateCellForIndex does not swap entries in cells, which is probably so but worth checking. A test should pin which cells are active and the positions they receive, with and without leftover cells. Example01Scene only calls UpdateData, so it needs no change.

@@ -39,7 +39,6 @@
             float firstSpace = (Mathf.Ceil(p) - p) * cellInterval;
             int currentIndex = Mathf.CeilToInt(p);
             int activeCellLength = 0;
-            int cIndex = 0;
             int shopIndex = 0;
 
             // Counts the slots from firstSpace to 1 in cellInterval steps. Each slot beyond the
@@ -60,26 +59,25 @@
             activeCellLength = 0;
             for (var k = firstSpace; k <= 1.0f; k += cellInterval)
             {
-                int i = (currentIndex + activeCellLength);
+                int dataIndex = currentIndex + activeCellLength;
                 // The data index is mapped onto a cell through GetLoopIndex, and only a cell that
                 // is still active after UpdateCellForIndex gets a position.
-                cIndex = GetLoopIndex(i, cells.Count);
-                UpdateCellForIndex(cells[cIndex], i);
-                if (cells[cIndex].gameObject.activeSelf)
+                var cell = cells[GetLoopIndex(dataIndex, cells.Count)];
+                UpdateCellForIndex(cell, dataIndex);
+                if (cell.gameObject.activeSelf)
                 {
-                    cells[cIndex].UpdatePosition(k);
+                    cell.UpdatePosition(k);
                 }
                 activeCellLength++;
             }
 
             // Continues past the visible slots and hides cells until the count reaches the total
             // number of cells.
-            cIndex = GetLoopIndex(currentIndex + activeCellLength, cells.Count);
             while (activeCellLength < cells.Count)
             {
-                cells[cIndex].SetVisible(false);
+                int dataIndex = currentIndex + activeCellLength;
+                cells[GetLoopIndex(dataIndex, cells.Count)].SetVisible(false);
                 activeCellLength++;
-                cIndex = GetLoopIndex(currentIndex + activeCellLength, cells.Count);
             }
         }
     }
